Each of the three ways the sudoku question can end (completed, incomplete or skipped) spells out the same steps for stopping the timer and picking its answer, with bare list positions repeated in each. Keep that shared sequence and the meaning of the positions in one place, so the outcomes cannot drift apart. Which answer is posted, the skip flag and the order of steps must stay as they are.

GameComplete, GameIncomplete and OnGameSkippedMessage all do the same work. Each calls timeScript.StopTimer(), reads an entry of tourItemAnswerList from NorvoTorCache.instance.CurrentTourItem, and hands it to DoPostTourItemAnswer. Only two things really differ: the position read, which is 0 for completion and skip and 1 for the incomplete outcome, and the extra true argument that the skip passes. The long lookup expression stands there three times, and the bare 0 in the skip handler does not say that it deliberately picks the same answer as a completed game. Anyone who changes how a game ends has to find and match all three copies.

I want one private helper, StopTimerAndGetAnswer, that stops the timer and returns the answer at a given position, plus two private constants that name the positions. Each outcome then becomes a single post call that shows only what is particular to it. I considered moving the post into the helper too, with a skip flag as a parameter. That would turn the two-argument calls into three-argument ones, and whether the omitted argument is simply false would still have to be checked in the base class. Leaving the DoPostTourItemAnswer calls in the outcome methods keeps exactly the argument shapes used today, so that question never arises.

Order matters a little. Today the timer stops first, then the answer is looked up, then it is posted. With the helper call as an argument, C# evaluates it fully before DoPostTourItemAnswer is entered, so the sequence is the same. Take a list holding answers A and B: GameComplete stops the timer and posts A with false, GameIncomplete stops it and posts B with false, and an active panel's skip posts A with false and true. The new lines give the same three results. If the list held only A, GameIncomplete would stop the timer and then fail on position 1, both before and after; I am not adding a guard, because that would be a change in behaviour.

The activeInHierarchy check has to stay around the whole skip, since an inactive panel must neither stop the timer nor post anything. The remark there that sudokuManager receives no call also remains true, because the helper touches only the timer and the cache. The three public methods keep their names and signatures: SudokuManager holds a reference to this panel and probably calls the first two, and the skip handler is probably reached as a message by name. The helper and constants stay private, as nothing outside needs them.

A test should pin down, for a two-answer list, which answer and which flags each outcome posts, and that the timer is already stopped when the post happens. It should also cover a skip on an inactive panel, where neither step may occur. Those checks should hold equally against the present code, which is the point of this change.

@@ -77,22 +77,27 @@
         }
     }
 
+    // Positions in the tour item's answer list: a completed or skipped game posts the first
+    // answer, an incomplete game posts the second.
+    private const int ANSWER_INDEX_COMPLETE = 0;
+    private const int ANSWER_INDEX_INCOMPLETE = 1;
+
     public void GameComplete()
     {
-        timeScript.StopTimer();
-
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-        DoPostTourItemAnswer(answer, false);
+        DoPostTourItemAnswer(StopTimerAndGetAnswer(ANSWER_INDEX_COMPLETE), false);
     }
 
     public void GameIncomplete()
     {
+        DoPostTourItemAnswer(StopTimerAndGetAnswer(ANSWER_INDEX_INCOMPLETE), false);
+    }
+
+    // Shared by every way the game can end: the timer stops before the answer is looked up.
+    private TourItemAnswer StopTimerAndGetAnswer(int answerIndex)
+    {
         timeScript.StopTimer();
 
-        // The incomplete outcome posts the second answer in the list.
-        TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[1];
-        DoPostTourItemAnswer(answer, false);
-
+        return NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[answerIndex];
     }
 
     #region manage skip
@@ -101,10 +106,7 @@
         if (gameObject.activeInHierarchy)
         {
             // Only the timer is stopped on skip; sudokuManager receives no call.
-            timeScript.StopTimer();
-
-            TourItemAnswer answer = NorvoTorCache.instance.CurrentTourItem.tourItemAnswerList[0];
-            DoPostTourItemAnswer(answer, false, true);
+            DoPostTourItemAnswer(StopTimerAndGetAnswer(ANSWER_INDEX_COMPLETE), false, true);
         }
     }
     #endregion
